The rules for sending large character and binary values are written out twice: once for exchange fields and once for vector working lists. Each copy picks the character or binary marker, derives the file name and closes the transfer for itself. The Clob-or-Blob test is also repeated in the receive paths, and the list sender repeats the same send-and-reset sequence three times. A correction to one copy can easily miss the others, leaving the two sides of a call out of step. Put each rule in one place, with records, files, transactions and their order exactly as today.

A Clob or Blob value in this class is not content. It is a local file path, and the content travels as a separate file transfer after the record that carries the field. That rule holds for outgoing exchange fields and for rows of vector working lists, yet each sender spells it out in full. Both decide whether the type is a large one, both choose between SERVER_FILE_CHAR and SERVER_FILE_BINARY, both call XComFileSystem.SendFile with the path and its last part, and both finish with a transaction.

The two copies have already drifted in shape, though not in result. The exchange version runs an if, else if, else chain whose last branch is a continue, so the transfer is the code you reach by not skipping. The list version tests for both types first and then tests for Clob again inside, with a plain else for Blob. The indentation there is uneven as well, with the declaration of file sitting further left than the code around it. A reader has to work through both to be sure they mean the same thing.

The receive side repeats the type test too. GetExchangeFields compares m_ExchangeIn[i].Type with Clob and with Blob, and the X list reader does the same with fieldType. These tests have to agree with the sending ones, because a type treated as a file on one side only would leave the connection out of step. That makes the question of which types are large a good candidate for a single answer, and I give it a small static method, IsLargeObject.

For the transfer itself I add SendLargeObjectFile, which takes the type and the path. It picks the marker, takes the file name from the path, sends the file and then sends the transaction. Since anything other than Clob is marked as binary there, it relies on callers having asked IsLargeObject first. Both callers do, and the summary states the condition.

Take an exchange field of type Clob whose value is C:\work\notes.txt. Today the first branch sets file to SERVER_FILE_CHAR, SendFile receives the full path plus notes.txt, and one transaction follows. With the new lines IsLargeObject returns true, the helper picks SERVER_FILE_CHAR, and SendFile gets the same path and the same notes.txt before the same transaction. A Blob with that path differs only in using SERVER_FILE_BINARY, before and after. A Char field reaches the continue today; afterwards the condition is false and the loop body simply ends, which is equivalent because nothing follows the transfer inside the loop.

One detail in the exchange sender needs care. The test there uses the local xcType and not field.Type, because a Unicode field has been turned into NChar by that point. Swapping in field.Type would look harmless and could change which fields get a file, so I pass xcType to both helpers and leave a comment saying why.

The list sender has a condition the exchange sender lacks. It sends a file only when the value is not SqlNull and the path is neither null nor empty. It would be tempting to move that check into the shared method, but then an exchange field with an empty path would stop sending a transfer that it sends now, and the partner probably expects one after the field record. So the check stays with the list code, and the helper sends whatever it is given.

Flattening the two nested ifs in the list sender into one condition is safe because && evaluates left to right. For a Char field with an integer value, IsLargeObject is false and the cast to string is never attempted, just as the outer if prevents it today. For a Blob with SqlNull set, evaluation stops at the second operand, so the value is not touched. For a Blob with an empty string, the third operand is false, no file goes out, and length and someoneAdded keep their values, as they do now.

The other repetition is in the same sender. Three places call BufferRecord, then SendRecord, then assign the result of BufferReset to length: the retry after a field does not fit, the end of the long-field path, and the point just before a large value's file. I turn that into SendAndResetListXRecord, which returns the value of BufferReset so that callers keep assigning length. It is typed to XComRecordWorkingListX, so it resolves to the same record methods as the inline calls.

I deliberately leave someoneAdded out of that method. The retry path does not clear it, because it goes straight on to buffer the same field again and there is something left to send. The other two paths do clear it. Folding the flag in would either need a ref parameter or would blur that difference, and a plain assignment beside the call is easier to follow.

The first half of the long-field path also stays as it is. There the record is sent and the buffer then moves on through UseBufferOverflow, not BufferReset, so it is a different sequence that happens to start alike. Only the second half, after UseBufferOverflow has run, matches the shared one. Merging the two with a switch would save little and hide which step is happening.

I also consider going further and wrapping every BufferRecord and SendRecord pair for all record types. That would need a common base signature, and I would have to check that each record class overrides BufferRecord instead of declaring its own. It would reach far beyond the large-value rule for little gain. On the receive side I share only the type test and leave the ReceiveFile calls alone, because one writes into the exchange array and the other into a row value that may be null.

The order on the wire is what matters most. For a list row with a non-empty Clob, the current record is completed first, the staging buffer is reset, then the file goes, then the transaction. The new lines make the two calls in that order, with someoneAdded cleared between them. Nothing changes for XComSession, which constructs the object, runs Call and reads ExchangeInValues; all three new methods are private.

A test should record the sequence of sends on a fake connection. The useful cases are an exchange list with a Clob, a Blob and a Char field; a vector list with a Clob path in the middle of a row, checking that the fields after it land in a fresh record; the same list with a null and an empty path, checking that no file is sent; and a field that does not fit at first, checking the flush and the retry. A Unicode exchange field should also be pinned as sending no file. The recorded sequences should be identical before and after the rework.

@@ -379,27 +379,11 @@
 					comms.SendRecord(connected, addRecord);
 				}
 
-				// Big char fields LBLOBS
-				char file ;
-				// For these types the exchange value is treated as a local file path. The record
-				// above carries the field, and the file content follows as a separate transfer.
-				if (xcType == XComFieldType.Clob)
-				{
-					file = SERVER_FILE_CHAR;
-				}
-				else if (xcType == XComFieldType.Blob)
-				{ 
-					file = SERVER_FILE_BINARY;
-				}
-				else
-				{
-					// Fields of any other type need no file transfer, so the loop moves on to the
-					// next field.
-					continue;
-				}
-
-				XComFileSystem.SendFile(connected, connectionType, comms, dataConversion, (string)m_ExchangeOutValues[i], Path.GetFileName((string)m_ExchangeOutValues[i]), file, m_Strings, m_Log);
-				comms.SendTransaction(connected, connectionType, dataConversion);
+				// The record above carries the field, and the content of a large value follows as a
+				// separate transfer. The test uses xcType and not field.Type, because a Unicode
+				// field has been turned into NChar by now.
+				if (IsLargeObject(xcType))
+					SendLargeObjectFile(connected, connectionType, comms, dataConversion, xcType, (string)m_ExchangeOutValues[i]);
 			}
 			// This closing transaction is sent even when the last field already ended with its own
 			// file transaction.
@@ -438,6 +422,36 @@
 		}
 
 		/// <summary>
+		/// True for the types whose content travels as a separate file. The exchange or list value
+		/// of such a field is a local file path and not the content itself.
+		/// </summary>
+		private static bool IsLargeObject(XComFieldType type)
+		{
+			return type == XComFieldType.Clob || type == XComFieldType.Blob;
+		}
+
+		/// <summary>
+		/// Sends the file behind one Clob or Blob value, followed by its own transaction. The type
+		/// must be one that IsLargeObject accepts, because anything other than Clob is marked as
+		/// binary. The path is not checked here, so callers decide whether an empty one is sent.
+		/// </summary>
+		private void SendLargeObjectFile(
+			bool connected,
+			ConnectionType connectionType,
+			XCom comms,
+			XComDataConversion dataConversion,
+			XComFieldType type,
+			string path)
+		{
+			char file = (type == XComFieldType.Clob) ? SERVER_FILE_CHAR : SERVER_FILE_BINARY;
+
+			// The file name sent is only the last part of the path. The full path is used to read
+			// the content.
+			XComFileSystem.SendFile(connected, connectionType, comms, dataConversion, path, Path.GetFileName(path), file, m_Strings, m_Log);
+			comms.SendTransaction(connected, connectionType, dataConversion);
+		}
+
+		/// <summary>
 		/// Matching ignores case, and only the first field with that name is updated. If no name
 		/// matches, no value changes and the log shows Ix equal to Total.
 		/// </summary>
@@ -485,7 +499,7 @@
 					record.SetDataFromBuffer(connectionType, dataConversion, m_ExchangeIn[i]);
 					m_ExchangeInValues[i] = record.Value;
 
-					if (m_ExchangeIn[i].Type == XComFieldType.Clob || m_ExchangeIn[i].Type == XComFieldType.Blob)
+					if (IsLargeObject(m_ExchangeIn[i].Type))
 					{
 						// Here we are waiting to see the big character value arriving at the client.  Once in we store
 						// that in the client and then provide the file name to the called function.
@@ -667,9 +681,7 @@
 					if (nextLength < 0)
 					{
 						m_Log.Log(LogLevel.Debug, "LorvaVel::XComServerFunction::SendWorkingListXData", "No space <{0}> in buffer for field <{1}>. Flushing buffer & trying again.", nextLength, fields[k].Name);
-						lists.BufferRecord(connected, connectionType, dataConversion);
-						comms.SendRecord(connected, lists);
-						length = lists.BufferReset(); // clear the staging buffer
+						length = SendAndResetListXRecord(connected, connectionType, comms, dataConversion, lists);
 						nextLength = lists.BufferRecordData(connected, connectionType, dataConversion, fields[k], fieldValues[k]);
 						if (nextLength < 0)
 						{
@@ -698,39 +710,17 @@
 						lists.BufferRecord(connected, connectionType, dataConversion);
 						comms.SendRecord(connected, lists);
 						lists.UseBufferOverflow();
-						lists.BufferRecord(connected, connectionType, dataConversion);
-						comms.SendRecord(connected, lists);
-						length = lists.BufferReset(); // clear the staging buffer
+						length = SendAndResetListXRecord(connected, connectionType, comms, dataConversion, lists);
 						someoneAdded = false;
 					}
-					if (fields[k].Type == XComFieldType.Blob || fields[k].Type == XComFieldType.Clob)
-					{
-						// The value is cast to string, so list values of these types are expected
-						// to be file paths. Null or empty values send no file.
-						if (!fieldValues[k].SqlNull && !String.IsNullOrEmpty((string) fieldValues[k].Value))
-						{
-							// We must complete the current working list, if this type of data is found
-							lists.BufferRecord(connected, connectionType, dataConversion);
-							comms.SendRecord(connected, lists);
-							length = lists.BufferReset(); // clear the staging buffer
-							someoneAdded = false;
-
-							// DBLOB/BBLOBs DBLOBS BBLOBS
-						char file ;
-						if (fields[k].Type == XComFieldType.Clob)
-						{
-							file = SERVER_FILE_CHAR;
-						}
-							else
-							{ 
-								file = SERVER_FILE_BINARY;
-							}
-
-							// The file name sent is only the last part of the path. The full path
-							// is used to read the content.
-							XComFileSystem.SendFile(connected, connectionType, comms, dataConversion, (string) fieldValues[k].Value, Path.GetFileName((string) fieldValues[k].Value), file, m_Strings, m_Log);
-							comms.SendTransaction(connected, connectionType, dataConversion);
-						}
+					// The value is cast to string, so list values of these types are expected to be
+					// file paths. Null or empty values send no file.
+					if (IsLargeObject(fields[k].Type) && !fieldValues[k].SqlNull && !String.IsNullOrEmpty((string) fieldValues[k].Value))
+					{
+						// We must complete the current working list, if this type of data is found
+						length = SendAndResetListXRecord(connected, connectionType, comms, dataConversion, lists);
+						someoneAdded = false;
+						SendLargeObjectFile(connected, connectionType, comms, dataConversion, fields[k].Type, (string) fieldValues[k].Value);
 					}
 				}
 			}
@@ -742,6 +732,22 @@
 			}
 
 			m_Log.Log(LogLevel.Debug, "LorvaVel::XComServerFunction::SendWorkingListXData", "Ended");
+		}
+
+		/// <summary>
+		/// Sends what the X list record holds and clears its staging buffer. Returns the running
+		/// length that the next record starts from.
+		/// </summary>
+		private int SendAndResetListXRecord(
+			bool connected,
+			ConnectionType connectionType,
+			XCom comms,
+			XComDataConversion dataConversion,
+			XComRecordWorkingListX lists)
+		{
+			lists.BufferRecord(connected, connectionType, dataConversion);
+			comms.SendRecord(connected, lists);
+			return lists.BufferReset();
 		}
 
 		/// <summary>
@@ -841,7 +847,7 @@
 					fieldValues[j] = new XComFieldValue();
 					length = record.GetNextFieldFromBuffer(connectionType, dataConversion, field, fieldValues[j]) + length;
 
-					if (fieldType == XComFieldType.Clob || fieldType == XComFieldType.Blob)
+					if (IsLargeObject(fieldType))
 					{
 						// A SqlNull large value has no file following it on the connection, so
 						// nothing is read for it.
